Most checks in the world tests run as one long walk. A single game carries many commands, and each assertion depends on every move before it. When an early exit or reply breaks, the test stops there and the later rooms and replies are never checked. Some boundaries are not tried at all: a ticket balance just below the 60-credit price, falling from the first rooftop, and calling each phone number from a fresh phone. I want the replies that stand on their own checked one by one, each from a fresh game. A failure should name the exact command and room.

The test class plays the game through `Game.InRoomA` or `Game.RestoredWith`, sends commands with `Play`, and asserts on the text that comes back. Nearly every fact is a chain. `ExitsLeadOnlyWhereTheRoomHasThem` restores into roomE and walks through ten moves in sequence. `LookingAtItemsDoorsAndScenery`, `TakingItemsAllOfThemAndRefusals`, `DoorsOpenCloseLockAndUnlock` and `ReadingKickingAndDrinking` each send a string of commands into one room-A game. The walk is worth keeping, because it shows that the rooms join up. But it hides which link failed, and it stops checking at the first one.

Take the exits. Suppose the west exit from roomE1 stopped leading to roomE2. The fact would fail at its `[roomE2]` assertion. The exits out of roomE1B to roomE6, roomE4 and roomE5, and the ways back, would then go unchecked until that one is mended. Because `RestoredWith` accepts any `SaveLocation`, every exit can instead start in its own room. That gives a table of room, command and expected reply. xUnit's `[Theory]` with `[InlineData]` is the natural form for this, and `Xunit` is already imported, so nothing new comes in. Each row runs as its own case, and the row name reports the failing exit directly.

I keep all the existing facts exactly as they are and add the theories beside them. The walks still test continuity, and dropping them would lose that. The theories add isolation on top, so no check is loosened. I also thought about replacing each walk with a loop over a list inside one fact. That would still stop at the first failure and still share one game, which is the problem I am trying to remove. A theory with one fresh game per row is the shape the file's own helpers already support.

For room A, the rows come from replies the facts already establish from a fresh or nearly fresh state. `look briefcase` gives "It has a keycard lock". `look south door` gives the sensor line. `examine the closet` gives "nothing but usless junk". A bare `look` gives "Type LOOK Object". I add `look closet` with the same junk reply as `examine the closet`. The file uses both verbs on the closet, and they are probably synonyms; that row checks it. Today the closet's reply is checked only through `examine`.

Taking works the same way. `take blue keycard` and `grab blue keycard` both appear in the file with the reply "You take the blue keycard", but never side by side from the same starting state. `take videophone` is refused with "It is bolted to the wall." and `take all` answers "You take everything that can be taken". The empty inventory answers ">>You don't carry anything." to `i`. I add `inventory` as a row with the same empty reply, since the file uses both words for the inventory, though `inventory` so far only with items.

Several commands refuse until the item is carried. `put blue keycard in briefcase` answers "You need to have it first in your inventory." and `turn note on` answers "Pick it up first." In `PuttingAnItemIntoAnother`, the scotch and multi-card are taken before they are put anywhere, so the refusal for them is never seen. I add `put scotch in multi-card` and `put multi-card in scotch` from a fresh game, expecting the same carrying refusal. Those two rows are an inference from the refusal text, and they pin the rule down for every item rather than just the keycard.

The briefcase starts locked and closed. `open briefcase` gives "You try to, but its locked." and `unlock briefcase` without the key gives "You don't have the key to unlock this." In the existing fact, "already locked" is only reached after the briefcase has been unlocked, opened, closed and locked again. A fresh `lock briefcase` should give "You try your best, but it is already locked!" from the starting state too, and checking that catches a lock flag that only gets set through the command.

For the doors, a fresh `open south door` gives "You open it." as the first command of the new-game fact shows. `lock south door` gives "You locked it.", and `open north window` gives "You try but it's impossible". Today the window is only tried after the south door has been locked, unlocked, opened and closed. Alone, it shows that the window refusal does not hang on the door's state. For the scotch, `read scotch`, `kick scotch` and `drink scotch` are currently checked together only after the multi-card was taken. Without it they should give the same three replies.

The credits check is the sharpest gap. `TheMultiCardPaysOnlyWhatItsCreditsCover` tries two credits at the scanner and ten at the subway terminal. Its own comment says that ten is short of the 60 two tickets cost, so the only balances tried are far below the price. An off-by-one in the comparison, such as accepting 59, would pass today. I add a theory on the subway terminal with 0, 10 and 59 credits. Each restores with `Credits=` plus the number and `multi-cardlocation=inv`, sends the terminal use and `two tickets`, and expects "two tickets are 60 Credits". It then reads the card and expects the balance unchanged, for example "[59 Credits." for the 59 row where the refusal must still hold. With 0, the row expects "[0 Credits.", which also shows that an empty card is not driven below zero. I leave the scanner alone, because its price is not stated anywhere in the file.

The phone fact calls four known numbers in one session, with an exit between each. The call to 101 is checked for "You are now connected", which may only hold after an earlier call. From a fresh phone, the new-game fact shows that `call 101` reaches "[roomPhone_101]". The other three keep the replies the phone fact shows: "Lieutenant Brax here" for 911, "[roomPhone_Cabrera]" for 5550-0171, and "Johann" for 5555-5555. After each call, `exit` is expected to give "[roomA_phone]". That holds in the phone fact for three of the numbers and probably for the fourth, whose exit is sent there but not checked. I add a second theory for unknown numbers, 123 and 000. Each must not report "connected", and `exit` must go straight to "[roomA]", as the fact shows for 123.

On the roofs, `TheRoofsOfferNoWayBackAndFallingKills` checks the fall only from roomD3. Its first assertion, though, is that no west exit shows in roomD1 either. The roof theory restores into each roof and checks each step separately. D to D1 goes east. A plain `go east` from D1 gives the gap message, and `jump east` from D1 reaches D2. D2 to D3 goes east, and D3 to D4 jumps east. Falling west is checked from both D1 and D3 and expects "[roof_die]". The existing roof fact restores into D1 and jumps east without standing first, and still reaches roomD3. So the ducking posture kept from the room-A save probably does not stand in the way of the roof moves.

Edge cases to keep in mind start with restores into rooms the walks reach only by moving, such as roomE1, roomE6, roomE4, roomD2 and roomD3. These depend on `RestoredWith` accepting those locations the way it accepts roomE, roomD1 and roomD5 today. If a location cannot be restored, its row fails on its own and says so, which is itself useful to know. Every row builds its own `Game`, so no state leaks between rows. The theory names describe the rule rather than the walk, so a failing row reads as a sentence plus its data.

In all, there are eleven table-driven cases, each placed right after the fact it isolates: exits, looks, takes, carried-first refusals, the locked briefcase, doors, scotch verbs, the ticket shortfall, known and unknown phone numbers, and roof moves. No existing assertion is changed, and no helper beyond `Game`, `Play`, `Screen` and the xUnit attributes is used.

@@ -76,6 +76,25 @@
 		Assert.Contains("[roomE5]", game.Play("go south"));
 	}
 
+	[Theory]
+	[InlineData("roomE", "go south", "You can't go in that direction.")]
+	[InlineData("roomE", "climb down", "[roomE1]")]
+	[InlineData("roomE1", "go west", "[roomE2]")]
+	[InlineData("roomE2", "go east", "[roomE1B]")]
+	[InlineData("roomE1B", "go west", "[roomE2]")]
+	[InlineData("roomE1B", "go north", "[roomE6]")]
+	[InlineData("roomE6", "go south", "[roomE1B]")]
+	[InlineData("roomE1B", "go east", "[roomE4]")]
+	[InlineData("roomE4", "go west", "[roomE1B]")]
+	[InlineData("roomE1B", "go south", "[roomE5]")]
+	public void EachExitLeadsFromItsOwnRoom(string room, string command, string reply)
+	{
+		// Every exit starts from a fresh restore in its own room, so a broken exit fails alone
+		// and the exits after it in the walk above are still checked.
+		Game game = Game.RestoredWith("SaveLocation=" + room);
+		Assert.Contains(reply, game.Play(command));
+	}
+
 	[Fact]
 	public void LookingAtItemsDoorsAndScenery()
 	{
@@ -85,6 +104,19 @@
 		Assert.Contains("nothing but usless junk", game.Play("examine the closet"));
 		// A bare look, with no object named, prints the usage hint.
 		Assert.Contains("Type LOOK Object", game.Play("look"));
+	}
+
+	[Theory]
+	[InlineData("look briefcase", "It has a keycard lock")]
+	[InlineData("look south door", "The door sensor is glued to its frame.")]
+	[InlineData("examine the closet", "nothing but usless junk")]
+	[InlineData("look closet", "nothing but usless junk")]
+	[InlineData("look", "Type LOOK Object")]
+	public void EachLookInANewRoomAStandsAlone(string command, string reply)
+	{
+		// Each look is the first command of a new game, so no earlier look can change its reply.
+		Game game = Game.InRoomA();
+		Assert.Contains(reply, game.Play(command));
 	}
 
 	[Fact]
@@ -98,6 +130,20 @@
 		Assert.Contains("You find nothing here.", game.Play("take all"));
 		// The keycard is still listed as wet because nothing has dried it yet.
 		Assert.Contains("multi-card, wet blue keycard, scotch, note,", game.Play("inventory"));
+	}
+
+	[Theory]
+	[InlineData("take blue keycard", "You take the blue keycard")]
+	[InlineData("grab blue keycard", "You take the blue keycard")]
+	[InlineData("take videophone", "It is bolted to the wall.")]
+	[InlineData("take all", "You take everything that can be taken")]
+	[InlineData("i", ">>You don't carry anything.")]
+	[InlineData("inventory", ">>You don't carry anything.")]
+	public void EachTakeInANewRoomAStandsAlone(string command, string reply)
+	{
+		// Both verbs for taking and both words for the inventory are tried from the same start.
+		Game game = Game.InRoomA();
+		Assert.Contains(reply, game.Play(command));
 	}
 
 	[Fact]
@@ -115,6 +161,18 @@
 		Assert.Contains("There is a wet blue keycard inside the briefcase.", game.Screen);
 		// Only the scotch is still carried; the other two items are now inside things.
 		Assert.Contains("You are currently carrying: \nscotch, \n", game.Play("i"));
+	}
+
+	[Theory]
+	[InlineData("put blue keycard in briefcase", "You need to have it first in your inventory.")]
+	[InlineData("put scotch in multi-card", "You need to have it first in your inventory.")]
+	[InlineData("put multi-card in scotch", "You need to have it first in your inventory.")]
+	[InlineData("turn note on", "Pick it up first.")]
+	public void ItemsMustBeCarriedBeforeTheyAreUsed(string command, string reply)
+	{
+		// Nothing is carried in a new game, so every one of these is refused.
+		Game game = Game.InRoomA();
+		Assert.Contains(reply, game.Play(command));
 	}
 
 	[Fact]
@@ -171,6 +229,17 @@
 		Assert.Contains("You try your best, but it is already locked!", game.Play("lock briefcase"));
 	}
 
+	[Theory]
+	[InlineData("open briefcase", "You try to, but its locked.")]
+	[InlineData("unlock briefcase", "You don't have the key to unlock this.")]
+	[InlineData("lock briefcase", "You try your best, but it is already locked!")]
+	public void TheBriefcaseStartsClosedAndLocked(string command, string reply)
+	{
+		// The briefcase is already locked at the start, not only after being locked by a command.
+		Game game = Game.InRoomA();
+		Assert.Contains(reply, game.Play(command));
+	}
+
 	[Fact]
 	public void DoorsOpenCloseLockAndUnlock()
 	{
@@ -187,6 +256,17 @@
 		Assert.Contains("You try but it's impossible", game.Play("open north window"));
 	}
 
+	[Theory]
+	[InlineData("open south door", "You open it.")]
+	[InlineData("lock south door", "You locked it.")]
+	[InlineData("open north window", "You try but it's impossible")]
+	public void EachDoorCommandInANewRoomAStandsAlone(string command, string reply)
+	{
+		// The window is refused even when the south door has not been touched.
+		Game game = Game.InRoomA();
+		Assert.Contains(reply, game.Play(command));
+	}
+
 	[Fact]
 	public void ReadingKickingAndDrinking()
 	{
@@ -200,6 +280,17 @@
 		Assert.Contains("Not without french fries.", game.Play("drink scotch"));
 		// Using the card on the booth in room A must not produce the reply with occupied.
 		Assert.DoesNotContain("occupied", game.Play("use multi-card on booth"));
+	}
+
+	[Theory]
+	[InlineData("read scotch", "There is nothing to be read on that.")]
+	[InlineData("kick scotch", "Why? it did nothing to you!")]
+	[InlineData("drink scotch", "Not without french fries.")]
+	public void TheScotchAnswersWithoutTheMultiCardTaken(string command, string reply)
+	{
+		// Unlike the test above, nothing has been taken before the scotch is tried.
+		Game game = Game.InRoomA();
+		Assert.Contains(reply, game.Play(command));
 	}
 
 	[Fact]
@@ -216,6 +307,20 @@
 		game.Play("use multi-card on terminal");
 		Assert.Contains("two tickets are 60 Credits", game.Play("two tickets"));
 		Assert.Contains("[10 Credits.", game.Play("read multi-card"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(59)]
+	public void TheTerminalRefusesTwoTicketsBelowSixtyCredits(int credits)
+	{
+		// 59 is one credit short of the price, so it must be refused just like an empty card.
+		Game game = Game.RestoredWith("SaveLocation=roomSubway1", "Credits=" + credits, "multi-cardlocation=inv");
+		game.Play("use multi-card on terminal");
+		Assert.Contains("two tickets are 60 Credits", game.Play("two tickets"));
+		// The refused payment leaves the balance exactly as restored.
+		Assert.Contains("[" + credits + " Credits.", game.Play("read multi-card"));
 	}
 
 	[Fact]
@@ -240,6 +345,32 @@
 		Assert.Contains("[roomA]", game.Play("exit"));
 	}
 
+	[Theory]
+	[InlineData("911", "Lieutenant Brax here")]
+	[InlineData("101", "[roomPhone_101]")]
+	[InlineData("5550-0171", "[roomPhone_Cabrera]")]
+	[InlineData("5555-5555", "Johann")]
+	public void EachKnownNumberConnectsFromAFreshPhone(string number, string reply)
+	{
+		// Each number is the first call of a new game, and exit leaves that call for the phone
+		// view.
+		Game game = Game.InRoomA();
+		game.Play("use phone");
+		Assert.Contains(reply, game.Play("call " + number));
+		Assert.Contains("[roomA_phone]", game.Play("exit"));
+	}
+
+	[Theory]
+	[InlineData("123")]
+	[InlineData("000")]
+	public void UnknownNumbersNeverConnect(string number)
+	{
+		Game game = Game.InRoomA();
+		game.Play("use phone");
+		Assert.DoesNotContain("connected", game.Play("call " + number));
+		Assert.Contains("[roomA]", game.Play("exit"));
+	}
+
 	[Fact]
 	public void PostureAndScoreAddedOnce()
 	{
@@ -284,6 +415,22 @@
 		Assert.DoesNotContain("west", game.Screen);
 		// Going west anyway is a fall from the roof.
 		Assert.Contains("[roof_die]", game.Play("go west"));
+	}
+
+	[Theory]
+	[InlineData("roomD", "go east", "[roomD1]")]
+	[InlineData("roomD1", "go east", "there's a big gap between the two rooftops")]
+	[InlineData("roomD1", "jump east", "[roomD2]")]
+	[InlineData("roomD2", "go east", "[roomD3]")]
+	[InlineData("roomD3", "jump east", "[roomD4]")]
+	[InlineData("roomD1", "go west", "[roof_die]")]
+	[InlineData("roomD3", "go west", "[roof_die]")]
+	public void EachRoofMoveFromItsOwnRoof(string room, string command, string reply)
+	{
+		// Every roof is restored on its own, so the fall west is checked from the first roof as
+		// well as from the third.
+		Game game = Game.RestoredWith("SaveLocation=" + room);
+		Assert.Contains(reply, game.Play(command));
 	}
 
 	[Fact]
